When a list is exported to a DataTable with a chosen set of fields, the columns always come out in the order the properties are declared on the type, not in the order the caller listed them. For exports where column order matters, such as spreadsheet output, the caller has no way to lay out the columns as they want without reordering the class itself. Callers should be able to opt in to having the included columns follow the order of the field names they pass. Existing calls must keep producing exactly the same tables.

ListToDataTable builds its columns by walking `propertyInfos`, the array returned by `t.GetProperties()`. When `fieldNames` is supplied with `FieldHandleType.Include`, it keeps a property only if `fieldNames.Contains(pi.Name)`. The list is only used as a membership test, so its order is thrown away and the column order is whatever reflection hands back. That is typically declaration order. A caller who asks for ["Age", "Name"] on a type declaring Id, Name, Age gets the columns Name, Age. Anything that turns the table into a sheet column by column will show them in that order, and the caller cannot change it except by reordering the class.

The Excel helper passes `list`, `fieldNames` and `fieldHandleType` positionally, so the new behaviour has to be opt-in. I add a trailing optional `bool keepFieldOrder = false` after `isStoreDB`. Existing positional and named calls keep compiling, and they still take the old path because the default is false. Changing the default behaviour of Include to follow list order would quietly reorder columns for every current export, which is more than asked.

For Include I only need to change how the columns are created. The row-filling loop walks `propertyInfos` and writes `dataRow[pi.Name]` by column name, skipping properties whose column does not exist. Rows stay correct whatever order the columns were added in, so that loop and its comment stay as they are. I split the column setup into three branches. The new first branch covers `hasFields && Include && keepFieldOrder` and iterates `fieldNames`. The existing `hasFields` branch becomes an `else if`, and the existing all-properties `else` stays. The comment saying a null or empty `fieldNames` selects every property stays true, because the new branch also requires `hasFields`.

For Exclude, ordering by the list makes no sense, since the listed names are the ones left out. With Exclude the flag is simply ignored and columns keep property order. I note that in the parameter documentation so nobody expects otherwise.

To go from a name to a property I add a small private static helper, `FindProperty`, that scans `propertyInfos` and compares names with `StringComparison.Ordinal`. Ordinal matching is what `List<string>.Contains` already does in the existing Include test, so the set of columns chosen is the same in both modes and only their order differs. I considered `t.GetProperty(name)`, but it can throw on ambiguous matches and works independently of the array the rest of the method uses. Scanning the same array keeps the two paths consistent. The class marks its methods `NoInlining`, so the helper follows that style.

There are two edge cases in the list-driven loop. A name that matches no property is skipped, just as today such a name never produces a column. A repeated name would make `dt.Columns.Add` throw a duplicate-name error, while the old path never sees duplicates because it iterates properties. So I skip a name when `dt.Columns.Contains(pi.Name)` is already true. The result is the first-occurrence order of the distinct, known names.

Take properties Id, Name, Age and `fieldNames` ["Age", "Bogus", "Name", "Age"] with Include. Today the columns are Name, Age, since "Bogus" and the duplicate are irrelevant to the membership test. With `keepFieldOrder: true` the columns are Age, Name: "Bogus" finds no property and the second "Age" is already present. Each row holds the same values under the same column names in both cases, because the row loop fills cells by name. With `keepFieldOrder: true` and a null list, `hasFields` is false and all of Id, Name, Age are added in property order, as before.

A test should compare `dt.Columns` names in order for Include with and without the flag, using a list deliberately out of declaration order. It should check that unknown and repeated names neither add columns nor throw, and that Exclude gives identical columns whichever way the flag is set. It should also check that the default call still matches the present output column for column and cell for cell. The `isStoreDB` cutoff and the null handling in the row loop are untouched, so they should behave the same in the new mode.

@@ -74,9 +74,10 @@
         /// <param name="list"></param>
         /// <param name="fieldNames"></param>
         /// <param name="fieldHandleType"></param>
+        /// <param name="keepFieldOrder">为true且fieldHandleType为Include时，列按fieldNames的顺序排列；Exclude时忽略</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable ListToDataTable<T>(List<T> list, List<string> fieldNames, FieldHandleType fieldHandleType = FieldHandleType.Include, bool isStoreDB = false)
+        public static DataTable ListToDataTable<T>(List<T> list, List<string> fieldNames, FieldHandleType fieldHandleType = FieldHandleType.Include, bool isStoreDB = false, bool keepFieldOrder = false)
         {
             //创建属性的集合  
             Type t = typeof(T);
@@ -87,7 +88,22 @@
             // fieldHandleType says.
             bool hasFields = fieldNames != null && fieldNames.Count > 0;
             //设置DataTable的Column  
-            if (hasFields)
+            if (hasFields && fieldHandleType == FieldHandleType.Include && keepFieldOrder)
+            {
+                // Columns follow the order of fieldNames rather than the order of the properties.
+                // Names that match no property, and repeated names, add no column.
+                foreach (string fieldName in fieldNames)
+                {
+                    PropertyInfo pi = FindProperty(propertyInfos, fieldName);
+                    if (pi == null || dt.Columns.Contains(pi.Name))
+                    {
+                        continue;
+                    }
+
+                    dt.Columns.Add(pi.Name, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+                }
+            }
+            else if (hasFields)
             {
                 foreach (PropertyInfo pi in propertyInfos)
                 {
@@ -143,6 +159,23 @@
         }
 
         /// <summary>
+        /// 按名称查找属性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo FindProperty(PropertyInfo[] propertyInfos, string name)
+        {
+            foreach (PropertyInfo pi in propertyInfos)
+            {
+                if (string.Equals(pi.Name, name, StringComparison.Ordinal))
+                {
+                    return pi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
